A restore first takes a backup of the current database so that a failed restore can be undone. Once the restore succeeds, that backup is always deleted. An operator who later finds the wrong point in time was restored has no way back. Let callers choose to keep the backup after a successful restore. Anyone who does not ask for this must see today's behaviour.

The branch I am looking at in the restore worker runs when the restore succeeded or when no safety backup was made. It marks the revert step as Skipped and then calls File.Delete on the backup path unconditionally, swallowing any exception. That treats a restore SQL Server accepted as one the user is happy with, which is not the same thing. A restore can succeed technically and still bring back the wrong day's data, and by then the only copy of the previous state is gone.

I want a boolean property on the container, KeepBackupAfterRestore, that is false unless a caller sets it. The container already holds the choices that shape an action, so it is the natural home. Adding a parameter to RestorePair would also work, but the existing caller passes just the pair, and whether to keep safety backups is more a policy for the session than something that differs per row. Always keeping the file would be simpler still, but it would quietly fill disks for everyone who relies on the clean-up today.

The branch serves two situations, so testing the new property alone is not enough. If no backup was made, the path may be empty or may point at an incomplete file, and keeping that would suggest a safety net that does not exist. The delete is therefore skipped only when backup is true and the option is on. Take a path of D:\Temp\Sales.bak with backup true and a successful restore: the present lines delete it, and the new ones delete it with the option off and leave it with the option on. With backup false and the option on, the delete is still attempted and its errors are still ignored, exactly as now.

The scope stays at successful restores. When a restore fails and the rollback works, the database is already back in the state the backup holds, so I see no reason to keep the file there, and the property's summary says plainly that it concerns success only. The revert step stays Skipped either way, since nothing is reverted, and the ActionResults handed back are built from the same values. The flag is read once the restore has finished, so a caller should set it before starting the action. Kept files become the caller's to remove. I still have to check that BackupForRevertingChanges picks a fresh path each time; if it reuses one, a second restore would probably replace the kept file.

A test should pin four cases: option off with a successful restore removes the file, option on with a successful restore leaves it, option on with a failed safety backup still attempts the delete, and the revert step ends as Skipped in all three. The fourth is the default itself: a new container reports false, so the example program, which never sets the option, goes on cleaning up as before.

@@ -299,6 +299,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the backup taken before a restore stays on disk once the
+		/// restore has succeeded, so that the previous state can still be brought back by
+		/// hand. The default is false, which deletes it. Set this before the restore is
+		/// started; kept files are left for the caller to remove.
+		/// </summary>
+		private bool keepBackupAfterRestore = false;
+		public bool KeepBackupAfterRestore
+		{
+			get
+			{
+				return this.keepBackupAfterRestore;
+			}
+			set
+			{
+				this.keepBackupAfterRestore = value;
+			}
+		}
+
 		public ActivityCollection Activities
 		{
 			get
@@ -837,15 +856,19 @@
 			else
 			{
 				// Reached when the restore succeeded or no backup was made. The revert step is
-				// marked Skipped, the backup file is deleted, and any error from the delete is
-				// ignored.
+				// marked Skipped. The backup file is kept only when a backup was made and the
+				// caller asked to keep it. Otherwise it is deleted, and any error from the delete
+				// is ignored.
 				this.OnRevertChanges(pair, ActivityStatus.Skipped);
-				try
-				{
-					File.Delete(file);
-				}
-				catch (Exception)
-				{
+				if (!backup || !this.keepBackupAfterRestore)
+				{
+					try
+					{
+						File.Delete(file);
+					}
+					catch (Exception)
+					{
+					}
 				}
 			}
 			e.Result = new ActionResults(pair, result, message);
